The LAS manager can only report one grand total across every event ever tracked. Each modifier already has a grouping and each tracked event records its week, but there is no way to ask how the score breaks down. Designers and the UI need questions like "how much did the headspace grouping contribute?" or "what did the player earn this week?", and today they would have to rebuild the lookup themselves. Please add per-grouping and per-week totals, a combined grouping-and-week total, and a breakdown of every grouping at once. The existing overall total must stay exactly as it is.

Today `scoreTotal` walks `currentScores` and looks up each event's modifier by label with `getModifierForLabel`. If the lookup fails it logs "We can't find a modifier for the label …" and skips the event; otherwise it adds `modifier.score` to one running sum. That is the only read-side query the manager offers. `LASModifier` does carry a `grouping` string, which `defineLASModifier` reads as its third argument, and every stored score has a `currentWeek`. Neither of them plays any part in the total, so a caller cannot learn which category or which week a score came from.

The need follows from the data model. The groupings exist so that events can be grouped. The week is already captured when an event is tracked and it is persisted with the event. Using both in totals costs nothing more in storage and gives designers and any score screen the breakdown they are likely to want.

I want every total to come from a single loop, so that all the queries agree on how missing modifiers are handled. I am adding a private `scoreTotalMatching(string grouping, int? week)` in the helper region. A null grouping means every grouping, and a null week means every week. `scoreTotal` becomes a call to `scoreTotalMatching(null, null)`. `scoreTotalForGrouping`, `scoreTotalForWeek` and `scoreTotalForGroupingInWeek` pass the corresponding filters. I considered writing each public method as its own loop, which is what the present `scoreTotal` would suggest. That would give four copies of the lookup and the error log, and sooner or later they would drift apart.

For the grouping filter I chose to look the grouping up through the modifier at total time. I did not copy it onto `ScoreHolder`. The stored format stays the same, so saved games written before this work still load and break down correctly. The behaviour also matches how scores are already treated: the class summary explains that events keep only the label and that the score is found when totalling. One consequence should be written down. If a label's grouping is redefined, its past events move to the new grouping. I am noting this on `defineLASModifier`.

Grouping matching uses plain string equality, the same way label matching works in `getModifierForLabel`, so it is case-sensitive. I am not normalising case. Labels are not normalised either, and doing it for groupings only would be inconsistent.

The week filter is checked before the modifier lookup. This means a week-filtered total only logs missing-modifier errors for events in that week. I think that is right: an event from another week would not contribute even if its modifier existed. For the unfiltered `scoreTotal`, every event still goes through the lookup. The same errors appear in the same order, and the returned total is identical to today's. Nothing outside the manager needs to change. Callers elsewhere only call `trackScore`, and that is untouched.

The breakdown method, `scoreTotalsByGrouping`, returns a `Dictionary<string, int>`. `System.Collections.Generic` is already imported for the lists, so no new import is needed. It walks the events once and adds each score under its modifier's grouping. Events with no modifier are logged and left out, as `scoreTotal` does. A grouping that has been defined but has no tracked events does not appear in the result. Callers should treat a missing key as zero. One edge case matters here. `grouping` is read from the command by index, and that can probably yield null if a definition line omits the third argument. A null dictionary key would throw, so a null grouping is stored under `string.Empty`. The filtered total behaves differently: `scoreTotalForGrouping(null)` is the same as no filter, so it returns the overall total rather than the events with no grouping.

Here is a worked example. Suppose the modifiers are "ally" with score 5 in grouping "direct", "slur" with score -10 in "direct", and "internal positive" with score 3 in "headspace". The tracked events are "ally" in week 1, then "slur" and "internal positive" in week 2. Today `scoreTotal` returns 5 - 10 + 3 = -2, and that is all a caller can find out. After the change `scoreTotal` still returns -2. `scoreTotalForGrouping("direct")` returns -5, and `scoreTotalForWeek(2)` returns -7. `scoreTotalForGroupingInWeek("direct", 2)` returns -10. `scoreTotalsByGrouping()` gives direct → -5 and headspace → 3.

In a second example, an event's label "old label" no longer has a modifier and the event sits in week 1. `scoreTotal` logs the missing-modifier error and leaves it out, both now and after the change. `scoreTotalForWeek(2)` never looks it up and logs nothing. `scoreTotalForWeek(1)` logs it once.

The week filter compares `currentScores[i].currentWeek` against the requested week exactly. There is no range query. A range can be added later if it turns out to be needed, but single-week totals and the grand total cover the obvious uses, such as a weekly summary. Callers that want the current week can pass the team's current week themselves.

A test should pin down several things. `scoreTotal` returns the same value as before for a mix of known and unknown labels. The per-grouping totals add up to `scoreTotal` when every event's modifier exists. A week with no events totals 0. The combined filter applies both conditions at once. The dictionary has no entry for groupings that have no events and tolerates a modifier with a null grouping. It would also be worth checking that redefining a label's grouping after events exist moves those events in the breakdown, since that is the documented behaviour.

The only other text that needs updating is the doc comments. The class summary now mentions the narrowed totals. The `grouping` field gets a short note that totals match it exactly. The `defineLASModifier` summary explains that grouping is resolved through the modifier when totals are computed. None of the existing comments become false. The `scoreTotal` summary still describes what it returns, even though the loop now lives in the shared helper.

@@ -10,6 +10,9 @@
 {
     public string label;
     public int score;
+    /// <summary>
+    /// The category the modifier belongs to. Totals can be asked for per grouping, matched exactly.
+    /// </summary>
     public string grouping;
 }
 
@@ -89,7 +92,9 @@
 
 /// <summary>
 /// Records inclusion-related score events and totals them. Each modifier's score is looked up by
-/// label when the total is computed, so stored events keep only the label.
+/// label when the total is computed, so stored events keep only the label. Totals can also be
+/// narrowed to one grouping, one week, or both; the grouping comes from the modifier and the week
+/// from the event.
 /// </summary>
 public class LASManager : SingletonMono<LASManager>, IBootable {
 
@@ -177,7 +182,8 @@
     #region Creating Score Trackers
     /// <summary>
     /// Expects arguments: label, score, grouping. Lookups return the first match, so a duplicate
-    /// label is never used.
+    /// label is never used. The grouping is read through the modifier when totals are computed,
+    /// so changing a label's grouping also moves its past events.
     /// </summary>
     void defineLASModifier(Command theCommand)
     {
@@ -329,7 +335,44 @@
     /// <returns></returns>
     public int scoreTotal()
     {
-        int total = 0;
+        return scoreTotalMatching(null, null);
+    }
+
+    /// <summary>
+    /// Totals the current scores whose modifier belongs to the given grouping, across every week
+    /// </summary>
+    /// <param name="grouping">The grouping as defined on the modifier, matched exactly</param>
+    /// <returns></returns>
+    public int scoreTotalForGrouping(string grouping)
+    {
+        return scoreTotalMatching(grouping, null);
+    }
+
+    /// <summary>
+    /// Totals the current scores that were tracked in the given week, across every grouping
+    /// </summary>
+    /// <param name="week">The week the score event was tracked in</param>
+    /// <returns></returns>
+    public int scoreTotalForWeek(int week)
+    {
+        return scoreTotalMatching(null, week);
+    }
+
+    /// <summary>
+    /// Totals the current scores of one grouping that were tracked in the given week
+    /// </summary>
+    public int scoreTotalForGroupingInWeek(string grouping, int week)
+    {
+        return scoreTotalMatching(grouping, week);
+    }
+
+    /// <summary>
+    /// Totals every grouping at once. Events whose label has no modifier are left out, as in scoreTotal.
+    /// </summary>
+    /// <returns>A total for each grouping that has at least one tracked event</returns>
+    public Dictionary<string, int> scoreTotalsByGrouping()
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
         for(int i =0; i < currentScores.Count; i++)
         {
             LASModifier modifier = getModifierForLabel(currentScores[i].label);
@@ -337,13 +380,17 @@
             if(modifier == null)
             {
                 MDebug.LogError("We can't find a modifier for the label " + currentScores[i].label);
-            } else
-            {
-                total += modifier.score;
-            }
-        }
-
-        return total;
+                continue;
+            }
+
+            // A modifier defined without a grouping is totalled under an empty key.
+            string grouping = modifier.grouping ?? string.Empty;
+            int groupTotal;
+            totals.TryGetValue(grouping, out groupTotal);
+            totals[grouping] = groupTotal + modifier.score;
+        }
+
+        return totals;
     }
     #endregion
 
@@ -367,6 +414,36 @@
     }
 
     /// <summary>
+    /// Sums the scores of the current events, skipping those outside the filters
+    /// </summary>
+    /// <param name="grouping">Only count modifiers in this grouping, or null for every grouping</param>
+    /// <param name="week">Only count events tracked in this week, or null for every week</param>
+    /// <returns>The summed score</returns>
+    int scoreTotalMatching(string grouping, int? week)
+    {
+        int total = 0;
+        for(int i =0; i < currentScores.Count; i++)
+        {
+            if(week.HasValue && currentScores[i].currentWeek != week.Value)
+            {
+                continue;
+            }
+
+            LASModifier modifier = getModifierForLabel(currentScores[i].label);
+
+            if(modifier == null)
+            {
+                MDebug.LogError("We can't find a modifier for the label " + currentScores[i].label);
+            } else if(grouping == null || modifier.grouping == grouping)
+            {
+                total += modifier.score;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// This takes the overall headspace modifer (LGBTIA - non LGBTIA headspace scores) and returns the modifier label associated with the correct bracket
     /// </summary>
     /// <param name="value">The (LGBTIA - non LGBTIA headspace) score</param>
